Rotation point edits on this page are lost when the system destroys and recreates the screen, because the recreated page starts again from the datum's values. Unsaved X, Y and Z entries should reappear after such a recreation, so users don't have to retype coordinates.

Today the page keeps its edits in private fields: Init fills them from the datum, OnPause copies the widget values back, and OnCreateView fills the widgets from them. That works for as long as the same fragment object lives. When the system recreates the fragment through the parameterless constructor, activity is null, so OnCreateView calls Init and the fields take the datum's values again. The savedInstanceState argument is not consulted at that point, and the typed values went away with the old object. Take a datum whose RotPointX is 100 and a user who has typed 250.5: after a recreation the field is back to 100.

The platform's own instance state fits this gap. Writing the three fields in OnSaveInstanceState is enough, because the activity is paused before its state is saved, so OnPause has already brought the fields up to date. I prefer this to pushing edits into CurrentDatum on pause, since EditDatumActivity copies the widget values into the datum itself, and an early write would turn an unconfirmed entry into a real change. With the saved values read back, the same example gives 250.5.

Reading back belongs directly after Init, inside the branch for a null activity. An instance that already has its host holds current values in its fields, and an older bundle should not override them. Each read uses the value from Init as its default, so a bundle without these entries still gives 100 in the example. Saving is skipped while activity is null: a recreated page whose view has not been built yet has only zeros in its fields, and storing those would later replace a real rotation point with 0.

The header comment limits survival to one fragment instance, so it has to mention the wider reach. A test should type distinct X, Y and Z values, force a recreation, and expect each value in its own input with the datum itself untouched. It should also recreate without typing and expect the datum's values. The input widgets may restore some view state of their own afterwards, which still has to be checked on a device.

@@ -3,7 +3,7 @@
  * EditDatumActivity's CurrentDatum in three PanelDistanceInput widgets set to meters. Init copies
  * the datum values into private fields. OnCreateView sets up the widgets and fills them from those
  * fields, and OnPause copies the widget values back. Edits therefore survive a rebuilt view within
- * this fragment instance.
+ * this fragment instance, and OnSaveInstanceState carries them over to a recreated one.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +57,13 @@
             if (activity == null)
             {
                 Init((EditDatumActivity)Activity);
+                // Edits saved by the previous instance take precedence over the datum values.
+                if (savedInstanceState != null)
+                {
+                    Page3_TransX_Value = savedInstanceState.GetDouble("Page3_TransX", Page3_TransX_Value);
+                    Page3_TransY_Value = savedInstanceState.GetDouble("Page3_TransY", Page3_TransY_Value);
+                    Page3_TransZ_Value = savedInstanceState.GetDouble("Page3_TransZ", Page3_TransZ_Value);
+                }
                 activity.PointPage = this;
             }
 
@@ -106,6 +113,18 @@
 			Get_Component_Value();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Without a host the fields were never filled, so there is nothing to keep.
+			if (activity != null)
+			{
+				outState.PutDouble("Page3_TransX", Page3_TransX_Value);
+				outState.PutDouble("Page3_TransY", Page3_TransY_Value);
+				outState.PutDouble("Page3_TransZ", Page3_TransZ_Value);
+			}
+		}
+
         private void Get_Component_Value()
         {
             Page3_TransX_Value = rotPointXInput.EditComponent.Value;
